Dzien2 offers ResetWskaznikow, but calling it does nothing: worked time, overtime, duty, amounts due and the lists of overtime taken off all keep their old values. Recalculating the same day therefore starts from stale figures. Calling it should bring every counter back to zero and empty both lists, while the activities, time bounds, day flags, Komentarz and norma stay as set. It should also be possible to restart only the time-off settlement of a day, keeping its worked time, overtime and totals. A new day must start out exactly as it does today.

ResetWskaznikow is public, its name promises a reset of the indicators, and its body is empty. A caller who trusts the name gets no error and no effect. Reset does not fill the gap either, since the class comment says outright that it leaves every counter alone. The only place that puts counters at zero is the constructor, so today the one dependable way to get clean figures is to build a new day and fill in its bounds, flags and activities again.

An example shows the cost. Take a day with pracaCalkowita at 480, nadgodzinyDzienne at 60 and one entry in OdebranoZDni. After ResetWskaznikow under the present code the values are still 480, 60 and one entry. If the calculation that follows adds to the fields, a second pass over the same activities ends at 960 and 120. If it assigns instead, any field it skips on that pass keeps its old value. With the new body the call leaves 0, 0 and an empty list, and the second pass ends at 480 and 60 either way.

The main decision is what counts as an indicator. I take the integer figures for work, night work, overtime, holiday hours and duty, the amount in naleznosc, the two totals and the time-off counters. These are probably all results of a calculation. The time bounds, dzienCzerwony, urlop, czyJestPrzerwa, dzienSpecjalny and Komentarz describe the day itself, so clearing them would throw away input that the next pass needs. The activities stay out as well, because they are what the figures are worked out from.

norma is the awkward one. It is declared among the counters and the constructor sets it to zero beside them, so a mechanical reading would clear it. I leave it alone, because it sits more naturally with poczatekNormy and koniecNormy as something given for the day. If I am wrong, a stale norma is overwritten by whoever sets it; if I cleared it wrongly, all the time on the day could turn into overtime. Whether the calculation really treats norma as input still has to be checked, and the comment on the counters states the exception so that nobody takes it for an oversight.

koniecPracy raises a similar doubt, since an end of work might be derived from the activities. It is a DateTime, though, the constructor gives it no value, and there is no agreed empty value that I could put there without inventing one. It stays with the other bounds, and the comment above them says that the resets do not touch them.

The two lists have to go together with Odebrano and odebranoDyzur. With the counter at zero and the entries still in OdebranoZDni, the day would contradict itself. I empty the existing lists and do not assign new ones, so any code that holds a reference to a day's list goes on looking at the right object. The consequence is that someone who wants the old entries must copy them before the reset. The entries also concern other days, so resetting one day does not tidy its counterpart; a caller restarting a settlement should reset every day that takes part.

That last point is why I separate the time-off part into a method of its own, ResetOdbioru. Settling overtime against other days depends on figures that the days already have, and it is reasonable to repeat it without working those figures out again. For a day with nadgodzinyDzienne at 60, doOdbioru at 60 and Odebrano at 30, ResetOdbioru leaves 60, 0 and 0, while ResetWskaznikow leaves all three at 0. The full reset calls the smaller one, so the time-off fields are named in one place only.

NadgodzinyTotal and GodzinySwiateczneTotal are declared right after the time-off counters, but by their names they are sums of overtime and holiday hours, so they belong to the full reset and survive ResetOdbioru. naleznosc is handled the same way. If the settlement turns out to lower any of the three, the caller has to recalculate fully, and that is worth checking against the calculation before anyone relies on the smaller reset.

The constructor can now use the same reset in place of its own partial list of zeroes, which named some counters and passed over others such as pracaWNocy and godzinySwiateczne. The result for a new day is identical, because the fields it did not name start at zero anyway. Order matters here: the reset empties the lists, so it has to run after they are created, otherwise construction would fail on a null reference. norma and the two flags keep their explicit assignments.

A test should give every counter a nonzero value, put an entry in each list, set the bounds, the flags and norma, then call ResetWskaznikow and check both what is cleared and what survives. A second test should do the same for ResetOdbioru and confirm that worked time, overtime, naleznosc and the totals remain. A third should check that a new day has zero counters and empty lists. Any existing caller of ResetWskaznikow will now really lose its figures, so each call should be checked to come before the calculation and not after it.

@@ -2,7 +2,9 @@
  * Holds one day's activity list, its time bounds and integer counters for work, night work,
  * overtime, holiday hours and duty, plus lists of overtime taken off from or on other days. Reset
  * rewrites activity modes that fall outside a range to Postoj and then calls Aktywnosci.Polacz; it
- * leaves every counter alone.
+ * leaves every counter alone. ResetWskaznikow zeroes the counters and empties the overtime lists;
+ * ResetOdbioru does the same for the time-off part only. Neither of them touches the activities,
+ * the time bounds, the day flags, Komentarz or norma.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class Dzien2
     {
         public TLista.TLista Aktywnosci;
+        // Time bounds describe the day itself, so no reset touches them.
         public DateTime poczatekDoby;
         public DateTime poczatekNormy;
         public DateTime koniecNormy;
@@ -22,6 +25,8 @@
         public Boolean urlop;
         public Boolean czyJestPrzerwa;
         public TypDnia dzienSpecjalny;
+        // Calculated figures, zeroed by ResetWskaznikow. The exception is norma, which is given for
+        // the day like the time bounds and survives every reset.
         public int pracaCalkowita;
         public int pracaDoRaportu;
         public int pracaWNocy;
@@ -33,6 +38,8 @@
         public int dyzur100;
         public int dyzur50;
         public double naleznosc;
+        // Time-off settlement: the counters from here to odebranoDyzur, together with OdebranoZDni
+        // and OdebranoWDniach, can be cleared on their own by ResetOdbioru.
         public int doOdbioruZPoprzednich;
         public int doOdbioruNocZPoprzednich;
         public int doOdbioruDyzurZPoprzednich;
@@ -50,18 +57,13 @@
             dzienCzerwony = false;
             czyJestPrzerwa = false;
             norma = 0;
-            pracaCalkowita = 0;                        
-            nadgodzinyDzienne = 0;
-            nadgodzinyNocne = 0;
-            naleznosc = 0.0;
-            dyzur100 = 0;
-            dyzur100PozaEtatem = 0;
-            dyzur50 = 0;
             // Each instance gets its own activity list and overtime lists, so days share no
             // collections.
             Aktywnosci = new TLista.TLista();
             OdebranoWDniach = new List<Nadgodzina>();
             OdebranoZDni = new List<Nadgodzina>();
+            // Must come after the lists are created, because it empties them.
+            ResetWskaznikow();
         }
 
         
@@ -80,8 +82,39 @@
             Aktywnosci.Polacz();
         }
 
+        // Prepares the day for a full recalculation: every calculated figure goes back to zero and
+        // the time-off settlement is cleared as well.
         public void ResetWskaznikow()
         {
+            pracaCalkowita = 0;
+            pracaDoRaportu = 0;
+            pracaWNocy = 0;
+            nadgodzinyDzienne = 0;
+            nadgodzinyNocne = 0;
+            godzinySwiateczne = 0;
+            dyzur100PozaEtatem = 0;
+            dyzur100 = 0;
+            dyzur50 = 0;
+            naleznosc = 0.0;
+            NadgodzinyTotal = 0;
+            GodzinySwiateczneTotal = 0;
+            ResetOdbioru();
+        }
+
+        // Clears only the time-off settlement; worked time, overtime, naleznosc and the totals stay.
+        // Entries held by other days are not changed, so reset every day that takes part.
+        public void ResetOdbioru()
+        {
+            doOdbioruZPoprzednich = 0;
+            doOdbioruNocZPoprzednich = 0;
+            doOdbioruDyzurZPoprzednich = 0;
+            doOdbioru = 0;
+            doOdbioruNoc = 0;
+            doOdbioruDyzur = 0;
+            Odebrano = 0;
+            odebranoDyzur = 0;
+            OdebranoZDni.Clear();
+            OdebranoWDniach.Clear();
         }
 
     }
